File prompts always choose their default extension from the filter: the first extension of the pair that FilterIndex selects. A caller who wants one filter entry that shows both *.dwg and *.dxf, but wants the save dialog to default to dxf, has no way to say so. The only option is to reorder or split the filter, and that changes what the user sees. We want a public DefaultExtension option on the file prompt options. It should take the usual spellings ("dxf", ".dxf", "*.dxf") and override the derived extension. Leaving it unset must keep today's behaviour exactly, including the error for a malformed filter.

Today DoIt builds the extension it hands to icedGetFileD from Filter alone. GetExtensions rewrites the filter into description|ext;ext pairs joined by commas, the result is split on |, and FilterIndex picks one part. That part is cut at the first comma and then at the first semicolon. For "Drawing (*.dwg)|*.dwg;*.dxf|All (*.*)|*.*" with FilterIndex 1 this gives "dwg", and with FilterIndex 2 it gives "*". A null Filter sends "". Nothing else feeds that argument, so the default extension is always the first pattern of the chosen filter entry.

That is a real gap for this class, because the default extension and the visible filter are separate concerns. A save prompt may sensibly list "*.dwg;*.dxf" under one description and still want "dxf" appended to a bare file name. With the present code the caller has to put *.dxf first in the pattern list, or add a separate entry and point FilterIndex at it. Either way the dialog the user sees changes. The base class is the right place for the fix, since both the open and the save option classes derive from it and go through the same DoIt.

I will add a public DefaultExtension property backed by a new m_defaultExtension field, which starts out null. Null means "derive as before", so every existing caller keeps its current extension. In DoIt the extension becomes m_defaultExtension ?? (the existing expression). The important detail is that GetExtensions still runs first, unconditionally. Filter validation lives there: an odd number of |-separated tokens throws ArgumentException. I do not want setting DefaultExtension to silently hide a malformed filter. I considered skipping the filter parsing when an override exists, but that would change which inputs throw, and I want no difference there.

The setter should accept what people naturally write. A caller is as likely to pass "*.dxf" or ".dxf" as "dxf". It may even copy a pattern list like "*.dxf;*.dwg" straight from its filter. So the setter takes the part before the first semicolon, drops leading spaces and a leading "*.", and finally drops a single leading dot. This mirrors how the derived value is cut at the first semicolon and how GetExtensions cleans each pattern. The result is that an override and a derived value look the same to icedGetFileD. Null passed to the setter clears the override, in the same way that InitialDirectory treats null as "clear".

To avoid two copies of the "*." trimming, I pull the existing logic out of the inner loop of GetExtensions into a small private static StripExtensionPattern helper. It trims leading spaces and removes a leading "*.". It is used both by GetExtensions and by the new setter. The helper deliberately does not strip a bare leading dot. GetExtensions today keeps ".dwg" as ".dwg" when a filter is written that way, and changing that would alter the derived extension for existing filters. The extra dot stripping therefore stays in the setter only. The doc comment on GetExtensions stays accurate, because each extension still loses leading spaces and any leading "*.".

Some edge cases. An empty string is a legitimate explicit choice: it stays "" after normalisation and is sent as "", which means no default extension even when the filter would yield one. The value "." normalises to "" in the same way. The value "*.*" becomes "*" and a bare "*" stays "*", which matches what the derived path produces for an "All files" entry. A value like "  *.dxf" loses its spaces and prefix and gives "dxf". Only one leading dot is removed, so "..x" becomes ".x". I am not trying to validate further than that.

The getter returns the normalised value rather than what the caller typed. That is consistent with InitialDirectory, whose getter also returns the adjusted folder string. It also means a caller can read back exactly what will reach the dialog.

The comment in DoIt currently ends by saying that a null Filter sends an empty extension. That is still true when no override is set, but the comment must now also say that a non-null DefaultExtension replaces the filter-derived value, and that the filter is still checked first. I will extend it rather than rewrite the worked example, which remains correct.

Two examples. With Filter "Drawing (*.dwg)|*.dwg;*.dxf|All (*.*)|*.*", FilterIndex 1 and no override, both the present and the new code pass "dwg". Setting DefaultExtension to "*.dxf" stores "dxf", and DoIt then passes "dxf" while the filter the user sees is unchanged. With Filter null and DefaultExtension ".txt", the present code has no way to send anything but "", while the new code sends "txt". With Filter "a|*.a|b" and any DefaultExtension, DoIt still throws ArgumentException("Bad filter string") exactly as it does now.

Tests should pin several things. The setter's normalisation of "dxf", ".dxf", "*.dxf", " *.dxf;*.dwg", "" and null. That the derived extension is untouched when the property is never set, for FilterIndex 1, 2 and an out-of-range index. That an override wins over both the filter and FilterIndex. And that a malformed filter still throws with an override present. The derived-path cases matter most, because the trimming now runs through the shared helper, and its output must not move by a single character.

@@ -16,6 +16,7 @@
 	public abstract class PromptFileOptions
 	{
 		private string m_caption;
+		private string m_defaultExtension;
 		private string m_dialogName;
 		private string m_filter;
 		private int m_filterIndex;
@@ -50,6 +51,26 @@
 			get { throw new NotSupportedException(); }
 			set { throw new NotSupportedException(); }
 		}
+		/// <summary>
+		/// Extension handed to the dialog as the default, overriding the one taken from Filter and
+		/// FilterIndex. Null, the default, keeps the derived extension. Only the part before the first
+		/// ; is kept, leading spaces and a leading *. are dropped, then a single leading . is dropped,
+		/// so "*.dxf" and ".dxf" both become "dxf". An empty string sends no default extension at all.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get { return m_defaultExtension; }
+			set
+			{
+				m_defaultExtension = null;
+
+				if (value != null)
+				{
+					string extension = StripExtensionPattern(value.Split(';')[0]);
+					m_defaultExtension = extension.StartsWith(".") ? extension.Substring(1) : extension;
+				}
+			}
+		}
 		public string DialogCaption { get { return GetDialogCaption(); } set { m_caption = value; } }
 		public string DialogName { get { return GetDialogName(); } set { m_dialogName = value; } }
 		public string Filter { get { return m_filter; } set { m_filter = value; } }
@@ -84,7 +105,9 @@
 			// "Drawing (*.dwg)|dwg;dxf,All (*.*)|*", and splitting that on | gives three parts.
 			// FilterIndex 1 picks "dwg;dxf,All (*.*)", which is cut at the comma and then at the
 			// semicolon to "dwg". FilterIndex 2 gives "*". A null Filter sends an empty extension.
-			string extension = extensions == null ? "" : extensions[m_filterIndex >= 1 && m_filterIndex < extensions.Length ? m_filterIndex : 1].Split(',')[0].Split(';')[0];
+			// A non-null DefaultExtension replaces whatever the filter yields, but Filter is still
+			// checked above, so a bad filter string throws either way.
+			string extension = m_defaultExtension ?? (extensions == null ? "" : extensions[m_filterIndex >= 1 && m_filterIndex < extensions.Length ? m_filterIndex : 1].Split(',')[0].Split(';')[0]);
 			string file = Module1.icedGetFileD(GetCommandLinePrompt() ?? "", m_initialDirectory ?? "", m_initialFileName ?? "", extension, m_flags);
 			return file == null
 				? new PromptFileNameResult(PromptStatus.Cancel, null, false)
@@ -183,11 +206,19 @@
 					if (first == false)
 						sb.Append(";");
 					first = false;
-					string trimmedToken = subToken.TrimStart(' ');
-					sb.Append(trimmedToken.StartsWith("*.") ? trimmedToken.Substring(2) : trimmedToken);	// remove "*."
+					sb.Append(StripExtensionPattern(subToken));
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Drops leading spaces and a leading "*." from one extension pattern: " *.dwg" becomes "dwg".
+		/// </summary>
+		private static string StripExtensionPattern(string pattern)
+		{
+			string trimmedPattern = pattern.TrimStart(' ');
+			return trimmedPattern.StartsWith("*.") ? trimmedPattern.Substring(2) : trimmedPattern;	// remove "*."
 		}
 	}
 }
